The capture provider keeps the output format chooser and the colour space control in two fields, and the code that fills, checks, clears and uses them is copied into several places. The "both controls present" test is written out three times, the writer for the chosen format is built the same way in two places, and opening and closing the device each have their own idea of how to drop the old control set. Rebuilding the controls disposes the old set but leaves the provider pointing at it until the new set is ready. Opening, closing and writing should share one path. The old set should be forgotten as soon as it is disposed.

The provider finds two special controls in the control set it builds: the first OutputFormatChooser and the first IColourSpaceControl. Everything to do with output formats and capture writers depends on having both. Today that knowledge is spread out. BuildCaptureControl finds them with a ToList and two OfType lookups, then hooks the colour space control's Changed event. CloseDeviceImpl disposes the capture control, nulls it, and then nulls the two fields in a separate step. InitializeOutputFormats, PrepareToCapture and WriteStill each repeat the null checks on _outputFormatChooser and _colourSpaceControl. WriteStill and CreateSnapshotWriter each call CaptureFileWriter with the chooser and the current colour space.

None of these copies is wrong on its own, but they drift apart easily. PrepareToCapture chains the two null checks onto its device checks. InitializeOutputFormats writes them as an early return. WriteStill writes the positive form as the condition of a ternary. A reader has to compare all three to see that they test the same thing. Adding a third control to this "format plumbing" would mean finding every copy.

The more concrete awkwardness is how the control set is dropped. CloseDeviceImpl does it in two places and two orders: the capture control goes first, and the chooser and colour space fields are cleared afterwards. BuildCaptureControl does only part of it. It calls _captureControl?.Dispose() and then goes straight on to GetControls, so _captureControl keeps pointing at the disposed set. _outputFormatChooser and _colourSpaceControl keep pointing at controls inside it. They stay that way until the new CaptureControl is assigned further down.

If GetControls or one of the AddControl calls throws during a reopen without an intervening close, the provider is left holding a disposed capture control. A later CloseDevice would then try to save its state and dispose it again. GetCameraSettings, which UpdateFrame calls on the frame thread, could also call SaveState on it during that window.

So I want one method that forgets the whole set, and one that takes the two special controls from a new set. ReleaseCaptureControl nulls the chooser and the colour space field, disposes _captureControl if there is one, and nulls it. Both BuildCaptureControl and CloseDeviceImpl call it. AttachOutputFormatControls takes the new CaptureControl, does the same ToList and OfType lookups as now, and subscribes to Changed when a colour space control was found. It keeps the same lambda that calls InitializeOutputFormats.

A read-only HasOutputFormatControls property replaces the three copies of the null test. CreateChosenWriter returns CaptureFileWriter(_outputFormatChooser, _colourSpaceControl.GetCurrentColourSpace()) for WriteStill and for the fallback in CreateSnapshotWriter.

I considered also unsubscribing from Changed in ReleaseCaptureControl, so a disposed colour space control can no longer call back. That needs a named handler whose signature matches the event's delegate type. That type belongs to IColourSpaceControl, and I would have to check it before relying on it. The lambda stays subscribed to the old control exactly as it does today, so I leave the subscription as it is and keep this change to the duplication.

I also considered folding the writer.Initialize call in PrepareToCapture into a helper. There is only one such call that uses the colour space control's layout; WriteStill takes its layout from the frame info. A helper there would move code without removing any copy, so PrepareToCapture keeps its own call and only its guard changes.

In CloseDeviceImpl the save stays guarded exactly as before. It still runs only when _captureControl is not null, PersistCaptureControls is true and HasDevice() is true, and it still runs before anything is disposed. Writing it as a single condition keeps the same short-circuit order, so HasDevice is not called when there are no controls or persistence is off.

ReleaseCaptureControl then clears the two fields before disposing the capture control, not after. Nothing runs between those steps, so the order does not matter to anyone outside. OnDeviceClosed still runs after the controls are gone, which the method's summary promises. The comment that explains why the fields are cleared, so that PrepareToCapture and InitializeOutputFormats do nothing until the next open, moves to sit above the ReleaseCaptureControl call.

In BuildCaptureControl, the call to ReleaseCaptureControl replaces the bare Dispose. The rest of the method keeps its order: GetControls, filling the new CaptureControl, finding the special controls, assigning _captureControl, Refresh, the optional RestoreControlState, and InitializeOutputFormats last. The old comment about taking the first control of each type, and the SER example, move into the summary of AttachOutputFormatControls, so they stay true where the code now lives.

For callers, an ordinary open or close behaves as before. Take a device whose controls include both special controls. Opening finds both and hooks Changed. InitializeOutputFormats applies live view and the colour space. PrepareToCapture passes its guard and returns true, given a known size. Closing saves state when persistence is on, then leaves all three fields null. After that close, CaptureStillFrame would still reach WriteStill with HasOutputFormatControls false, so it picks OutputFormatChooser.GetWriter(info), as the old ternary did with two nulls.

The only difference a caller can see is during a rebuild. Today, while BuildCaptureControl runs on a second OpenDevice, the CaptureControl property returns the disposed old set. It keeps returning it if building fails. Afterwards it returns null in both cases, and GetCameraSettings returns null instead of asking a disposed set for its state.

CreateSnapshotWriter keeps its current behaviour when the controls are missing. The fallback still dereferences _colourSpaceControl, now inside CreateChosenWriter. With no colour space control it still ends in a NullReferenceException, just one frame deeper. With a colour space control but no chooser, CaptureFileWriter still receives a null chooser as before.

WriteStill's ternary now mixes CreateChosenWriter's ICaptureFileWriter with the result of OutputFormatChooser.GetWriter(info). That result is probably an ICaptureFileWriter too, since the instance GetWriter feeds CaptureWriter and StopCapture treats that as one. Either way, the concrete side converts to the interface.

A test should pin several things. Opening a device with both special controls leaves PrepareToCapture returning true. Opening one that lacks either makes it return false. CloseDevice leaves CaptureControl null and does not call SaveState when PersistCaptureControls is false. A second OpenDevice whose GetControls throws leaves CaptureControl null rather than a disposed object. Changing the colour space after an open still reinitialises the chooser's formats.

@@ -268,7 +268,7 @@
         /// </summary>
         private void BuildCaptureControl()
         {
-            _captureControl?.Dispose();
+            ReleaseCaptureControl();
             var controls = GetControls();
             var captureControl = new CaptureControl(DeviceName, ProviderDescription);
             foreach (var category in controls)
@@ -279,15 +279,7 @@
                 }
             }
 
-            // When several controls of one type are present, the first found is taken as the
-            // output format chooser or the colour space control.
-            var all = captureControl.GetControls().ToList();
-            _outputFormatChooser = all.OfType<OutputFormatChooser>().FirstOrDefault();
-            _colourSpaceControl = all.OfType<IColourSpaceControl>().FirstOrDefault();
-            // The formats that can be written follow the colour space (e.g. SER takes mono and
-            // Bayer frames, not RGB32).
-            if (_colourSpaceControl != null)
-                _colourSpaceControl.Changed += (sender, args) => InitializeOutputFormats();
+            AttachOutputFormatControls(captureControl);
             // Assigned before Refresh and the restore, because RestoreControlState works through
             // this field.
             _captureControl = captureControl;
@@ -306,13 +298,54 @@
         }
 
         /// <summary>
+        /// Finds the output format chooser and the colour space control among the new controls;
+        /// when several controls of one type are present, the first found is taken. The formats
+        /// that can be written follow the colour space (e.g. SER takes mono and Bayer frames, not
+        /// RGB32).
+        /// </summary>
+        private void AttachOutputFormatControls(CaptureControl captureControl)
+        {
+            var all = captureControl.GetControls().ToList();
+            _outputFormatChooser = all.OfType<OutputFormatChooser>().FirstOrDefault();
+            _colourSpaceControl = all.OfType<IColourSpaceControl>().FirstOrDefault();
+            if (_colourSpaceControl != null)
+                _colourSpaceControl.Changed += (sender, args) => InitializeOutputFormats();
+        }
+
+        /// <summary>
+        /// Forgets the control set together with the chooser and colour space control found in it;
+        /// the set is disposed and the two found controls, which belong to it, are only dropped.
+        /// </summary>
+        private void ReleaseCaptureControl()
+        {
+            _outputFormatChooser = null;
+            _colourSpaceControl = null;
+            _captureControl?.Dispose();
+            _captureControl = null;
+        }
+
+        /// <summary>
+        /// True when both the output format chooser and the colour space control were found among
+        /// the device's controls; output formats, capture writers and chosen still writers need both.
+        /// </summary>
+        private bool HasOutputFormatControls => _outputFormatChooser != null && _colourSpaceControl != null;
+
+        /// <summary>
+        /// The writer for the format picked in the chooser and the current colour space.
+        /// </summary>
+        private ICaptureFileWriter CreateChosenWriter()
+        {
+            return CaptureFileWriter(_outputFormatChooser, _colourSpaceControl.GetCurrentColourSpace());
+        }
+
+        /// <summary>
         /// Does nothing unless both the chooser and the colour space control exist; otherwise the
         /// live view setting is applied first, then the colour space's id, element size, unpacked
         /// bits and planes.
         /// </summary>
         private void InitializeOutputFormats()
         {
-            if (_outputFormatChooser == null || _colourSpaceControl == null)
+            if (!HasOutputFormatControls)
                 return;
             _outputFormatChooser.UpdateForLiveView(LiveView);
             _outputFormatChooser.Initialize(_colourSpaceControl.ColourSpaceId, _colourSpaceControl.BytesPerPixelElement, GetUnpackedBpp(), _colourSpaceControl.ColorPlanes);
@@ -345,19 +378,14 @@
                 StopPreview("Closing device");
             }
 
-            if (_captureControl != null)
-            {
-                if (PersistCaptureControls && HasDevice())
-                {
-                    SaveControlState();
-                }
-                _captureControl.Dispose();
-                _captureControl = null;
-            }
-            // Cleared together with the controls, so PrepareToCapture and InitializeOutputFormats
-            // do nothing until the next open builds them again.
-            _outputFormatChooser = null;
-            _colourSpaceControl = null;
+            if (_captureControl != null && PersistCaptureControls && HasDevice())
+            {
+                SaveControlState();
+            }
+            // The chooser and colour space control go together with the controls, so
+            // PrepareToCapture and InitializeOutputFormats do nothing until the next open builds
+            // them again.
+            ReleaseCaptureControl();
 
             OnDeviceClosed();
             SendCaptureEvent(CaptureEvents.DeviceClosed);
@@ -641,7 +669,7 @@
         {
             // Returns false without an open device, the pipeline, or both format and colour space
             // controls.
-            if (ImageProvider == null || !HasDevice() || _outputFormatChooser == null || _colourSpaceControl == null)
+            if (ImageProvider == null || !HasDevice() || !HasOutputFormatControls)
                 return false;
             try
             {
@@ -815,8 +843,8 @@
             // space; otherwise it is picked from the frame's own format. Either way, its size and
             // pixel layout come from the frame info.
             var info = frameRef.Frame.Info;
-            var writer = _outputFormatChooser != null && _colourSpaceControl != null
-                ? CaptureFileWriter(_outputFormatChooser, _colourSpaceControl.GetCurrentColourSpace())
+            var writer = HasOutputFormatControls
+                ? CreateChosenWriter()
                 : OutputFormatChooser.GetWriter(info);
             using (writer)
             {
@@ -837,7 +865,7 @@
             // An unmatched extension falls back to the writer for the chosen output format and
             // current colour space.
             if (info == null)
-                return CaptureFileWriter(_outputFormatChooser, _colourSpaceControl.GetCurrentColourSpace());
+                return CreateChosenWriter();
             // Created through its parameterless constructor and returned uninitialised; the caller
             // must call Initialize before writing frames.
             return (ICaptureFileWriter)Activator.CreateInstance(info.GetWriterType());
